The S&P inputs model repeats its own small rules. The choice of case-insensitive item keys is spelled out in two separate places, and the two flags that say whether anything was supplied restate the same emptiness or blank-text test for every member. A new list or text setting means copying the test again, and one copy can drift from the others. State each rule once, with the flags reading as a plain list of what they cover. Nothing should change for callers: same flag results, same item lookups, same handling of null values and clashing keys, same JSON.

The class that holds the S&P inputs has three small rules, and each is written out more often than it needs to be. The item map has to ignore case, so StringComparer.OrdinalIgnoreCase appears once where _items is initialised and again in the Items setter. HasInputs writes Count > 0 seven times, once for the map and once per list. HasValues writes !string.IsNullOrWhiteSpace four times. None of this is wrong today; the cost is that the rule and the members it covers are tangled together.

The comparer is the copy that matters most. If someone changed it in the setter only, a map that was never assigned would match keys one way and an assigned map another, and nothing would fail at compile time. I want a single function that builds the map, used by both the initialiser and the setter. ToItemMap takes a dictionary and copies it with the comparer. The field starts from an empty one, and the setter passes value ?? new(), so a null still becomes an empty map. The remark about keys that clash by case moves to that function, because that is where the copy now throws.

For the flags, I separate the members from the test. HasInputs puts the map and the six lists in an array of the non-generic ICollection, which both Dictionary and List implement, and asks whether any part has a Count above zero. HasValues does the same with its four strings and the blank-text test. In both, the odd one out stays as its own term at the end: Settings.HasValues in the first, !ProjectSandP in the second. A further list or text setting then needs one more name and no further logic.

A shorter form for HasInputs would be to add the counts and compare the sum with zero, much as the import checks already do with four of these counts. I reject it because it reads every Count before deciding. The present chain stops at the first part that holds data, and that shows when a list is null. The main view model falls back to an empty list when FactorOverrides or Liabilities is null, so a null there is probably a case that can arise from JSON. Any walks the array in order and stops at the first hit, and putting a null reference in the array does not touch it, so the order of evaluation stays as it is.

Take Items with the single entry "Beta" = 1.5 and FactorOverrides set to null. Under the present lines Items.Count is 1, the first comparison is true, and the null list is never reached. Under the new lines the first element has Count 1, Any returns true, and the null is again never reached. With Items and EconomicRiskGroups empty and FactorOverrides null, both forms throw NullReferenceException at the third part. I leave that alone, because turning it into false would be a change of behaviour and not a tidy-up.

For the settings, an EntityName of three spaces with the other strings empty and ProjectSandP true gives false both ways, since whitespace fails the test and the last term is false. Setting Domicile to "CA" gives true both ways, and so does ProjectSandP = false with every string empty. A null string counts as blank in either form.

ICollection needs System.Collections, and I import System.Linq openly for Any. Each read of a flag now allocates a small array and an enumerator. These flags answer a question about a whole input set, so they are probably not read in a tight loop, and I accept that. Serialized output should not move: the new function is private and static, both flags keep [JsonIgnore], and no property is renamed or reordered.

Tests should pin each part on its own: one entry in the map or in any single list makes HasInputs true, and an untouched instance gives false. They should also cover the null list behind a filled map, a lookup of "beta" after assigning a map keyed "Beta", an assigned null leaving an empty map that still ignores case when filled, and ArgumentException for a map holding both "Beta" and "beta".

@@ -5,6 +5,8 @@
  * supplied. The [JsonIgnore] attribute keeps both flags out of serialized JSON. The other classes
  * are plain records of strings, numbers and nullable flags with no logic of their own.
  */
+using System.Collections;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MimeNo.Models;
@@ -19,18 +21,22 @@
     /// Starts out case-insensitive, so item lookups work even when the Items setter is never
     /// called.
     /// </summary>
-    private Dictionary<string, double?> _items =
-        new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, double?> _items = ToItemMap(new());
 
     public Dictionary<string, double?> Items
     {
         get => _items;
-        // Copies the incoming map into a new case-insensitive dictionary, because a deserialized
-        // dictionary uses the default ordinal comparer. A null value becomes an empty map. If two
-        // incoming keys differ only by case, the copy throws ArgumentException.
-        set => _items = new Dictionary<string, double?>(
-            value ?? new Dictionary<string, double?>(), StringComparer.OrdinalIgnoreCase);
+        // A null value becomes an empty map.
+        set => _items = ToItemMap(value ?? new());
     }
+
+    /// <summary>
+    /// Copies a map into a new case-insensitive dictionary, because a deserialized dictionary uses
+    /// the default ordinal comparer. If two keys differ only by case, the copy throws
+    /// ArgumentException.
+    /// </summary>
+    private static Dictionary<string, double?> ToItemMap(Dictionary<string, double?> source) =>
+        new(source, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns a number only when the key exists, its value is non-null and the value is finite.
@@ -48,13 +54,16 @@
     /// </summary>
     [JsonIgnore]
     public bool HasInputs =>
-        Items.Count > 0 ||
-        EconomicRiskGroups.Count > 0 ||
-        FactorOverrides.Count > 0 ||
-        NonLifeLines.Count > 0 ||
-        Assets.Count > 0 ||
-        Liabilities.Count > 0 ||
-        Trades.Count > 0 ||
+        new ICollection[]
+        {
+            Items,
+            EconomicRiskGroups,
+            FactorOverrides,
+            NonLifeLines,
+            Assets,
+            Liabilities,
+            Trades,
+        }.Any(part => part.Count > 0) ||
         Settings.HasValues;
 
     public SandPSettingsInput Settings { get; set; } = new();
@@ -74,10 +83,8 @@
     /// </summary>
     [JsonIgnore]
     public bool HasValues =>
-        !string.IsNullOrWhiteSpace(EntityName) ||
-        !string.IsNullOrWhiteSpace(InsurerType) ||
-        !string.IsNullOrWhiteSpace(Domicile) ||
-        !string.IsNullOrWhiteSpace(YieldStressCurrency) ||
+        new[] { EntityName, InsurerType, Domicile, YieldStressCurrency }
+            .Any(text => !string.IsNullOrWhiteSpace(text)) ||
         !ProjectSandP;
 
     public string EntityName { get; set; } = string.Empty;
